Saving a duty accepts whatever is typed. A blank name goes through, and a name over 50 characters or a text over 4000 is silently cut to the size of the procedure parameter, so the user returns to the list believing everything was stored.

When adding or editing, the page should refuse to save if the name is empty or only spaces, or if either field is too long. It should stay open and report every problem at once in Polish, giving the typed and allowed lengths. Refused values must not reach the session record. Deleting must work as before, whatever the fields contain.

The page already has a natural spot for checking input. `btnZapisz_Click` asks `PoprawneDane()` before it calls `Zapisz()`, but that method only contains `return true`, so the question is never really answered. Any content of the two text boxes counts as correct and goes on towards the stored procedure.

The length problem comes from the parameter declarations. `@P_NAZWA` is a `VarChar` of 50 and `@P_TRESC` a `VarChar` of 4000, and ADO.NET shortens a string that is longer than an explicitly set parameter size instead of throwing. The database therefore never sees the excess and has nothing to complain about. The user gets no hint, because from the page's point of view the save succeeded.

Take a name of 60 characters. Today `PoprawneDane()` gives true, the parameter carries the first 50 characters, and the last 10 are gone. With the check in place, 60 is compared with 50, the page shows "Nazwa ma za dużo znaków: 60, dozwolone najwyżej 50." and nothing is sent. A name of exactly 50 still passes, since only a length greater than the limit is an error.

Take next a name of three spaces with a text of 4100 characters. Today it is accepted, with a blank name and 100 characters lost from the text. Afterwards the user sees both messages together: that the name is required, and that the text has 4100 characters where 4000 are allowed. I collect the problems in a list and join them, rather than stopping at the first, so that nobody has to confirm and submit twice to learn about the second mistake.

I considered simply limiting the boxes with `MaxLength`. That only cuts or blocks input in the browser, it does nothing about a blank name, and ASP.NET does not render it reliably for a multi-line box, which the longer field probably is. A server-side check in the method that already exists for it covers both fields in the same way and can explain itself. I also leave the text field optional: an empty description is plausible, while a duty without a name would be hard to recognise in a list.

Deletion needs an exemption. The same button and the same handler serve the USUN action, and a nameless duty may already be stored, given that nothing has prevented one so far. If the name rule applied there, exactly those records could not be removed. So `PoprawneDane()` returns true straight away when the session action is USUN. I read the action with `Convert.ToString`, which turns a missing value into an empty string, so an absent action goes through the ordinary checks and does not cause an exception.

The order in the click handler matters too. At present `ZapiszDoSesji()` runs before the check, which was harmless while the check could not fail. Now it would copy refused values into the session record, and another request could pick them up from there. I move the call inside the branch that follows a successful check. It still runs before `Zapisz()`, so the values sent are the current ones, and the summary above the handler has to describe the new order. The cost is that a reload from session after a refusal would show the earlier values, not the rejected typing; I think that is right for data that was not accepted.

The limits should exist once. If the check said 50 and the parameter declaration said 50 independently, a later widening of the column could change one and forget the other, and silent cutting would return. Two constants in the class feed both the checks and the `SqlParameter` sizes, with the same values 50 and 4000, so what is declared to the procedure does not change. The length rule itself goes into a small helper because it is identical for both fields apart from the label and the limit.

One detail of counting deserves a thought. A line break in a multi-line box normally arrives as two characters, so a text that looks like 3999 characters plus one break can count as 4001. The parameter size applies to the same string, so counting `Length` is the honest measure, and showing the actual number in the message helps the user see how much to shorten. I do not trim anything: trailing spaces count towards the limit, and an accepted value is saved just as it was typed.

Tests should pin the boundaries: names of 50 and 51 characters, texts of 4000 and 4001, an empty name, a name of spaces only, and an empty text with a valid name, which must pass. A refusal with two faults should show both messages. It is also worth asserting that a refused save leaves the session record as it was, and that USUN goes through with an empty name. The summary at the top of the file should mention the check as well, because it describes the save sequence step by step.

@@ -3,8 +3,10 @@
  * chosen by the AKCJA request value. On first load it takes the record from session, or creates
  * one with a new ID for DODAJ. It copies the record's fields into two text boxes and its IDs into
  * ViewState, stores the action in session and sets the save button's label and confirmation
- * prompt. On save, the text box values go back into the session record and the stored action
- * becomes INSERT, UPDATE or DELETE for a batch stored procedure run through Data.WykonajCommand.
+ * prompt. On save, except for USUN, the text boxes are checked first: a missing name or a value too
+ * long for its procedure parameter is reported and nothing is saved. Then the text box values go
+ * back into the session record and the stored action becomes INSERT, UPDATE or DELETE for a batch
+ * stored procedure run through Data.WykonajCommand.
  * Success redirects to the list page. State passes between requests through session keys for the
  * connection, position row, duty row and action, and through ViewState for the two IDs.
  */
@@ -12,6 +14,7 @@
 using GardaRia.KOLKaP.Class;
 using static GardaRia.KOLKaP.Class.Zatrudnienie;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +22,11 @@
 {
     public partial class AdmStanowiskaObowiazkiSzczegoly : System.Web.UI.Page
     {
+        // Shared by the input check and the parameter sizes, because ADO.NET silently cuts a
+        // string that is longer than the declared size.
+        private const int MAX_DLUGOSC_NAZWA = 50;
+        private const int MAX_DLUGOSC_TRESC = 4000;
+
         /// <summary>
         /// OnInit has already built conn with a default connection string, and this replaces it
         /// with the session's one. Without a session value the page writes a notice and stops
@@ -237,9 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text boxes before anything is written to session and shows all problems at
+        /// once in lblError. Deletion is not checked, so a record without a name can be removed.
+        /// </summary>
         private bool PoprawneDane()
         {
+            if (Convert.ToString(Session["ZATR_STANOWISKA_OBOWIAZKI_AKCJA"]) == "USUN")
+            {
+                return true;
+            }
+
+            List<string> bledy = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(tbNazwa.Text))
+            {
+                bledy.Add("Nazwa obowiązku jest wymagana.");
+            }
+            SprawdzDlugosc("Nazwa", tbNazwa.Text, MAX_DLUGOSC_NAZWA, bledy);
+            SprawdzDlugosc("Treść", tbTresc.Text, MAX_DLUGOSC_TRESC, bledy);
+
+            if (bledy.Count > 0)
+            {
+                lblError.Text = Wspolne.FormatError(string.Join(" ", bledy));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message to bledy when the value is longer than the limit.
+        /// </summary>
+        private void SprawdzDlugosc(string pole, string wartosc, int limit, List<string> bledy)
+        {
+            if (wartosc.Length > limit)
+            {
+                bledy.Add(pole + " ma za dużo znaków: " + wartosc.Length + ", dozwolone najwyżej " + limit + ".");
+            }
         }
 
         /// <summary>
@@ -272,15 +314,16 @@
             Response.Redirect("AdmStanowiskaObowiazkiLista.aspx");
         }
         /// <summary>
-        /// ZapiszDoSesji must run first so Zapisz sends the current text box values. The redirect
-        /// happens only on success; otherwise the page stays with the error shown.
+        /// PoprawneDane runs first so refused values never reach the session row. ZapiszDoSesji
+        /// must run before Zapisz so the current text box values are sent. The redirect happens
+        /// only on success; otherwise the page stays with the error shown.
         /// </summary>
         protected void btnZapisz_Click(object sender, EventArgs e)
         {
-            ZapiszDoSesji();
-
             if (PoprawneDane())
             {
+                ZapiszDoSesji();
+
                 if (Zapisz())
                 {
                     // The action is non-null here because Zapisz returns true only when it is set
@@ -324,8 +367,8 @@
             parametry.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
             parametry.Add(new SqlParameter("@P_ID_OBOWIAZKU", SqlDbType.UniqueIdentifier, 16));
             parametry.Add(new SqlParameter("@P_ID_WNIOSKU", SqlDbType.UniqueIdentifier, 16));
-            parametry.Add(new SqlParameter("@P_NAZWA", SqlDbType.VarChar, 50));
-            parametry.Add(new SqlParameter("@P_TRESC", SqlDbType.VarChar, 4000));
+            parametry.Add(new SqlParameter("@P_NAZWA", SqlDbType.VarChar, MAX_DLUGOSC_NAZWA));
+            parametry.Add(new SqlParameter("@P_TRESC", SqlDbType.VarChar, MAX_DLUGOSC_TRESC));
             parametry.Add(new SqlParameter("@P_ID_FIRMY", SqlDbType.UniqueIdentifier, 16));
             parametry.Add(new SqlParameter("@P_OPERACJA", SqlDbType.VarChar, 6));
         }
